Stopping the service while it is still starting does not hold. Stop runs its shutdown actions and stops the components, but a Start still in progress carries on: it applies the remaining migrations, runs the inits and finally starts the service that was just taken down.

Once Stop has been called, Start should let the step it is in finish, begin no further step and return without an error. The same goes for a Start that only begins after Stop: an App that has been stopped stays stopped. Startup without a Stop must behave as it does today.

Start is a sequence of awaited steps: the managed components, the migrators one after another, the inits, then the single starter. Stop is an independent method that runs the shutdown actions and then calls StopAsync on the components. The two share the injected component collection but no state about progress, so Start has no means of learning that Stop has happened. Every await in Start before the final one is a point where Stop can run to completion, after which Start resumes and goes on launching things.

The overlap is within reach of the real program. Program resolves the App into a field, awaits its Start, and elsewhere calls Stop on that same field through Task.Run. The field is therefore probably set for the whole duration of startup, and Stop can arrive on another thread at any moment of it. Migrations and required inits are the likely places, since those are the steps that can take a while.

Take two migrators, with Stop called while the first is still applying. Under the present lines Stop runs its actions, stops the components and returns; then the first migrator completes, the loop moves to the second, the inits are called and _starter.Start() runs against stopped components. With the new lines the first migrator still completes, the loop sees _stopRequested as true before touching the second, and Start returns. If Stop arrives instead while the only required init is pending, today the starter is launched once that init completes; afterwards the check in front of it returns first.

The remedy is a flag that Stop sets as its very first action, before any shutdown action runs, and that Start reads before each step. It has to be volatile because the writer and the reader can be on different threads. The check inside the migrator loop is not enough alone: if Stop arrives during the last migrator, or there are no migrators at all, the loop body is never entered again, so another check belongs after the loop and before the inits. The one at the top of Start covers a Stop that gets in before Start does.

I considered having Stop wait until Start has unwound, which would be tidier on paper. But the starter is awaited inside Start, and I do not know whether its task completes promptly or lasts as long as the service runs. In the second case Stop would wait for something that only ends once Stop has done its work. Handing a real cancellation token to StartAsync in place of CancellationToken.None is also tempting, but components could then abort halfway and make Start throw a cancellation exception that callers do not get today. A plain return is the closest match to the present outcome, where Start also completes normally in this situation.

This leaves some limits. A step already under way is not interrupted, so a migration in progress is allowed to finish, which is what I want for a database. The inits count as one step: once the check before them has passed, both the deferred and the required ones are called. If Stop arrives while the components are still in StartAsync, they are asked to stop while starting, exactly as now. A Stop landing in the instant between a check and the call after it is also not caught; closing that gap would need a lock around every launch, which seems out of proportion.

The flag is never cleared. Resetting it at the top of Start would lose a Stop that came just before, which is one of the cases to cover. The consequence is that calling Start again on a stopped App does nothing, where today it would run the whole sequence. Program appears to resolve one App and start it once, but any other place that starts an App is worth checking for a restart. The header comment should state this rule.

Tests can hold a stub migrator open with a TaskCompletionSource, call Stop, release the migrator, and assert that Start completes without an exception while the second migrator, the inits and the starter were never called. The same pattern with a held required init should pin that the starter is not called. A third test calls Stop and then Start and expects no StartAsync at all, and a fourth runs Start undisturbed and checks that every step still happens in the same order.

@@ -2,7 +2,9 @@
  * Brings the service up in a fixed order and takes it down in two groups. Start launches the
  * managed-lifecycle components together, runs each database migrator in turn, starts the inits
  * that may finish later, awaits the inits flagged as required, and then calls the single starter.
- * Stop runs every shutdown action concurrently before stopping the components.
+ * Stop runs every shutdown action concurrently before stopping the components. It may be called
+ * while Start is still running: Start then finishes the step in progress, begins no further step
+ * and returns normally. An App that has been stopped cannot be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private readonly IStart _starter;
         private readonly IEnumerable<IActOnShutDown> _actOnShutDown;
         private readonly ILog _log;
+        // Set by Stop, which may run on another thread while Start is in progress, and never
+        // cleared. Start reads it before each step.
+        private volatile bool _stopRequested;
 
         public App(IEnumerable<IManagedLifecycle> requireManageLifecycle, IEnumerable<IDbMigrator> dbMigrators, IEnumerable<IInitAsync> requireInit, IStart starter, IEnumerable<IActOnShutDown> actOnShutDown, ILog log)
         {
@@ -38,13 +43,32 @@
 
         public async Task Start()
         {
+            // Stop can get in before Start does; nothing may be launched after it.
+            if (_stopRequested)
+            {
+                return;
+            }
+
             // The components start concurrently; if any StartAsync faults, the exception surfaces
             // here and no migration runs.
             await Task.WhenAll(_requireManageLifecycle.Select(ml => ml.StartAsync(CancellationToken.None)));
             // Each migrator finishes before the next one begins, in enumeration order.
             foreach (var dbMigrator in _dbMigrators)
             {
+                // A migration in progress is left to finish, but no further one begins after Stop.
+                if (_stopRequested)
+                {
+                    return;
+                }
+
                 await dbMigrator.ApplyMigrations();
+            }
+
+            // Covers a Stop during the last migrator, or during component start when there are no
+            // migrators.
+            if (_stopRequested)
+            {
+                return;
             }
 
             // The tasks these Init calls return are not awaited within Start, so startup continues
@@ -57,12 +81,22 @@
                 .Where(ri => ri.InitMustBeAwaitedBeforeAppStart)
                 .Select(ri => ri.Init()));
 
-            // Reached only after every required init has completed.
+            // Stop may have been called while the required inits were running.
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            // Reached only after every required init has completed and no Stop was seen.
             await _starter.Start();
         }
 
         public async Task Stop()
         {
+            // Set before anything else, so that a Start still in progress launches no further step
+            // while the shutdown actions run or after the components have stopped.
+            _stopRequested = true;
+
             // Shutdown actions all finish before any component is asked to stop.
             await Task.WhenAll(_actOnShutDown.Select(x => x.Act()));
             // StopAsync tasks run concurrently and are awaited, so Stop returns once all components
